When modifiers lower the source attribute of a `MaximumBasedStatusValue`, Current stays where it was and can sit above Maximum. When the source goes up, a full value is suddenly only partly full. The only remedy the class offers is a complete refill, which also gives back whatever was used up. Callers should be able to bring Current in line with a changed maximum in two ways: cut off only what is above it, or keep the same share filled as before. Nothing should adjust by itself, and saved data must load exactly as it does today.

Maximum is the live value of the source attribute. The getter returns `SourceAttribute.Value` each time, and its comment admits the consequence: when modifiers lower the source, Current is not adjusted and can sit above Maximum. So the status value can be in a state that its own name denies, and the class documents that without giving anyone a way out of it.

The only operation here that relates the two numbers is the reset, which sets Current to Maximum. That is right for a fresh instance and wrong as a correction. Take a source that falls from 100 to 80 while Current is 30. Nothing needs cutting, yet a reset lifts Current to 80 and hands back an amount that was already spent. With Current at 100, the reset does give 80, but the caller has to work out first which of the two situations applies.

There are two sensible answers to a changed maximum, and which one fits is a matter of game rules. One is to cut off the surplus and leave everything else alone. The other is to keep the filled share, so that a value at 30 of 100 becomes 24 of 80. I want both as separate methods, `LimitToMaximum` and `RescaleFrom`, because a single one with a built-in policy would be wrong for half of its uses.

The tempting alternative is to do this automatically, by having the Maximum getter trim Current whenever it is read. I reject that: a read would then change state, and a short-lived debuff would destroy part of Current merely because something displayed the maximum. It would also alter what present callers get. Reacting to a change notification from the attribute would be cleaner, but whether `IAttribute` offers one still has to be checked, and it would still force one policy on everybody. Explicit calls leave the existing behaviour alone.

Keeping the share needs the maximum from before the change, and the class does not remember it. Storing it would mean another field that goes stale, and probably another saved member so that it survives loading, which would touch the stored format. The caller that applies a modifier can read Maximum beforehand, so `RescaleFrom` takes that number as an argument. With Current 30, a previous maximum of 100 and a present one of 80, it computes 30 times 80 divided by 100, which is 24. If the source rises to 150 instead, the same call gives 45. Without the call, Current remains 30 in both cases, as it does now.

Rounding deserves care. Multiplying and then dividing floats can leave a full value a hair below the new maximum, and a check for being full would then fail. So a Current at or above the previous maximum simply takes the new Maximum. That also settles a value that was already too high: 120 against a previous 100 counts as full and becomes 80, not 96. The method ends with `LimitToMaximum`, so rounding in the other direction cannot push the result above the limit either.

A previous maximum of zero or less has no share to preserve, and dividing by it would produce nonsense. In that case I skip the scaling and only apply the limit: Current 0 with a source going from 0 to 50 stays 0 and is not treated as full. If the present maximum is negative, `LimitToMaximum` lowers Current to that negative number, which matches what assigning Maximum during a reset already does. I see no reason to invent a floor at zero here.

Loading stays as it is. The deserialization entry point skips the reset so that a partly used amount survives, and that also means a saved Current above the maximum comes back as it was. I do not want to trim there, since the source attribute's modifiers may not be in place yet and the cut would be permanent. The comment should say so and point to the limiting method for whoever needs it. The comments at the top, on the class and on Maximum should likewise mention that adjusting is up to the caller.

Tests should pin that a lowered source leaves Current untouched until a method is called. For limiting, 100 against 80 gives 80 and returns true, while 30 against 80 stays 30 and returns false. For rescaling, they should cover 30 going to 24 and to 45, a full value landing exactly on the new maximum, a surplus value ending up full, and a previous maximum of zero. A deserialized instance whose Current exceeds its maximum should keep that amount until it is limited.

@@ -3,6 +3,8 @@
  * up to that maximum. The public constructor resets right away, so a new instance starts full.
  * Deserialization restores Id, Current, SourceAttribute and CapValueFunction without resetting,
  * which keeps a saved amount that was partly used up.
+ * Current does not follow a change of the source's value by itself. Callers decide whether to cut
+ * it down to the new maximum (LimitToMaximum) or to keep the filled share (RescaleFrom).
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -11,12 +13,16 @@
 namespace Dalvevio.GameLogic.Attributes
 {
     /// <summary>
-    /// Status value where the maximum comes from a <see cref="IAttribute" />.
+    /// Status value where the maximum comes from a <see cref="IAttribute" />. After that attribute
+    /// has changed, use <see cref="LimitToMaximum" /> or <see cref="RescaleFrom" /> to bring
+    /// Current in line with it.
     /// </summary>
     public sealed class MaximumBasedStatusValue : AnAttributeBasedStatusValue, IJsonSerializableObject
     {
         /// <summary>
         /// Deserialization entry point, which goes through the private constructor and skips Reset.
+        /// A saved Current above the maximum is restored as it was. Call
+        /// <see cref="LimitToMaximum" /> once the source attribute is complete if that is unwanted.
         /// </summary>
         [UsedImplicitly]
         public static MaximumBasedStatusValue CreateForDeserialization()
@@ -61,8 +67,8 @@
 
         public float Maximum
         {
-            // Not cached. If modifiers lower the source's value, Current is not adjusted and can
-            // sit above Maximum.
+            // Not cached. If modifiers lower the source's value, Current is not adjusted by itself
+            // and can sit above Maximum until LimitToMaximum, RescaleFrom or Reset is called.
             get { return SourceAttribute.Value; }
         }
 
@@ -75,5 +81,44 @@
         }
 
         #endregion
+
+        #region Adjusting to a changed maximum
+
+        /// <summary>
+        /// Lowers Current to <see cref="Maximum" /> if it sits above it, and otherwise leaves it alone.
+        /// </summary>
+        /// <returns>True if Current was lowered.</returns>
+        public bool LimitToMaximum()
+        {
+            var maximum = Maximum;
+            if (Current > maximum)
+            {
+                Current = maximum;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Changes Current so that the same share of <see cref="Maximum" /> is filled as before the
+        /// source attribute changed. The result is never above the present maximum.
+        /// </summary>
+        /// <param name="previousMaximum">The maximum before the source attribute changed.</param>
+        public void RescaleFrom(float previousMaximum)
+        {
+            // Without a positive previous maximum there is no share to keep, only the new limit.
+            if (previousMaximum > 0f)
+            {
+                // A full value takes the new maximum as it is, so rounding cannot leave it short.
+                Current = Current >= previousMaximum
+                              ? Maximum
+                              : Current * Maximum / previousMaximum;
+            }
+
+            LimitToMaximum();
+        }
+
+        #endregion
     }
 }
